The page setup saved from the waybill form is kept once for the whole machine, so saving margins or paper for one express template overwrites what was saved for every other one. Anyone who switches between templates of different sizes has to redo the setup each time or gets labels printed on the wrong layout. Each template should keep its own saved print and paper settings, used both when the settings dialog opens and when printing. Settings saved before this change must still apply to any template that has none of its own, and must no longer be overwritten when a template's settings are saved.

The settings that the print control reports come back through two events, and getPrintSetting and printSettingOK both write them to ckPrintSetting_ex.xml in the SelectFieldInfo folder. They delete the old file first and then save, so there is only ever one stored layout. The path carries nothing about the template, although the form lets the user choose among several and keeps the chosen one in ExpressVt_id.

The reading side has the same gap. The settings button and printEx both build that same fixed path, and when the file exists its 打印设置 and 纸张设置 nodes take the place of those in the style head the server returned. A layout saved while one template is active is therefore imposed on whichever template comes next, even though the server sends that template's own settings.

Take template 12 on a wide label and template 15 on a narrow one. Today the user opens page setup with 12, saves, switches to 15 and prints. The path is ckPrintSetting_ex.xml both times, so 15 prints with the paper of 12. If the user then corrects the setup for 15, the layout of 12 is gone. With the new rule, saving for 12 writes ckPrintSetting_ex_12.xml and saving for 15 writes ckPrintSetting_ex_15.xml, and each is read back only for its own template.

The key is the template id, not the template name. Nothing in a name guarantees that it is unique, and it may hold characters that a file name cannot. ExpressVt_id is an integer, already goes to the server with each style request, and is safe inside a path. I considered one file with a section per template, but that would change the content both handlers write and the merge code reads. Separate files keep the XML exactly as it is, so the load and the node handling need no change.

Machines already in use have a ckPrintSetting_ex.xml that somebody set up deliberately, and ignoring it would make layouts jump on the first print. So the lookup tries the template's own file first and falls back to the shared one. With only the old file on disk, template 12 still gets the same path as today. If neither file exists, the lookup returns the shared path, the existing File.Exists test is false, and the server's head goes through without the merge, again as now.

Saving does not fall back in the same way. Once a template has an id, its settings go to its own file and the shared file is left alone. Writing both would bring the problem back for every template not yet configured, because the shared layout would again follow the last save. The shared file therefore becomes a fixed starting point. If some other form reads ckPrintSetting_ex.xml it would stop seeing new saves from here, and that still has to be checked, though the name suggests the file belongs to this form.

There is a subtle question about which id to use when an event arrives. Reading ExpressVt_id inside the handlers would be the shortest route, but that field says what is selected now, not what the control was loaded with. Page setup is probably modal, in which case the two always agree, yet I would rather not depend on that. If the user could change the combo while the dialog is open, the layout of 12 would be filed under 15.

So I keep a separate field, settingVt_id, set from ExpressVt_id at the point where the settings button and printEx pick the saved file. The same value then drives both the lookup and any later save, and the two cannot drift apart. In printEx this also covers settings that the control may report during a preview or a print, since the field is set for every page before the control is handed its data.

An id of 0 means that no template is known. The field starts at 0, and for that value the path helper returns the plain shared name, so an event arriving before anything is loaded behaves just as it does at present. That is better than inventing a file ending in _0 that no template would ever look up. The same branch gives the fallback its path, which leaves the shared name written in one place only.

I put the naming rule and the lookup in two small private methods, because four places have to agree on them. The handlers call the first, which says where a template's settings belong; the readers call the second, which says which file to use right now. Folding them into one method with a flag would make the callers harder to read. The check that the sender's Name is kdd stays in both handlers, as does the delete followed by the save.

One limit remains. Template ids come from the back end while the files are local, so a machine that works against two back ends could have the same id for different templates. Today all of them share a single file, so this is no worse than before, and bringing the address into the file name would be more than the need justifies. A deleted template likewise leaves a small unused file behind, which does no harm.

A test should pin down four cases. With only the shared file present, templates 12 and 15 both resolve to it. After a save for 12, that template resolves to ckPrintSetting_ex_12.xml, 15 still resolves to the shared file, and the shared file's content is unchanged. With no files at all, the path returned does not exist and the merge is skipped. Finally, a save that arrives after ExpressVt_id has moved on to 15, while the control still holds 12, must land in the file for 12. The comments that describe a single file need to follow the new rule as well.

@@ -8,7 +8,8 @@
  * asks the server to allocate waybill numbers, then for each page fetches style and data, merges
  * locally saved print and paper settings, and drives the invisible ActiveX print control. The
  * settings button opens the control's page setup, and the settings it reports are written to a
- * local XML file that later prints reuse.
+ * local XML file of the template in use, which later prints with that template reuse. A template
+ * without its own file falls back to the shared ckPrintSetting_ex.xml.
  */
 using Newtonsoft.Json;
 using System;
@@ -188,9 +189,47 @@
         #region 参数设置
 
         /// <summary>
+        /// Id of the template the print control was last loaded for. button1_Click and printEx set
+        /// it, and the two settings handlers save under it. It can differ from ExpressVt_id once
+        /// the user picks another template. 0 means nothing has been loaded yet.
+        /// </summary>
+        private int settingVt_id = 0;
+
+        /// <summary>
+        /// Path of the file that holds the print and paper settings of one template, e.g.
+        /// ckPrintSetting_ex_12.xml for template 12. Id 0 gives the shared ckPrintSetting_ex.xml.
+        /// The file need not exist.
+        /// </summary>
+        private string GetPrintSettingFile(int vt_id)
+        {
+            string sFolder = PubFuncYH.StartupPath + @"/SelectFieldInfo/";
+            if (vt_id == 0)
+            {
+                return sFolder + "ckPrintSetting_ex.xml";
+            }
+            return sFolder + "ckPrintSetting_ex_" + vt_id.ToString() + ".xml";
+        }
+
+        /// <summary>
+        /// Path of the settings file to read for a template: its own file when there is one,
+        /// otherwise the shared file, which holds settings saved before templates had their own.
+        /// The shared file may be absent too, so callers still test that the path exists.
+        /// </summary>
+        private string FindPrintSettingFile(int vt_id)
+        {
+            string sFile = GetPrintSettingFile(vt_id);
+            if (File.Exists(sFile) == false)
+            {
+                sFile = GetPrintSettingFile(0);
+            }
+            return sFile;
+        }
+
+        /// <summary>
         /// Called by the print control when its settings change. The settings fragment is wrapped
         /// in a root 格式 element with a UTF-16 declaration, which LoadXml accepts from a string, and
-        /// the result replaces ckPrintSetting_ex.xml under the startup folder. The file is written
+        /// the result replaces the settings file of the template the control was loaded for, as
+        /// named by GetPrintSettingFile. The shared file is left alone. The file is written
         /// only when the sender's Name is "kdd", which button1_Click and printEx assign before
         /// loading data; events from a control with any other name are ignored.
         /// </summary>
@@ -210,7 +249,7 @@
             doc.LoadXml(sb.ToString());
             // The name is lowercased before the comparison, so "KDD" also matches.
             if ((sender as AxPRINTCONTROLLib.AxPrintControl).Name.ToLower() == "kdd")
-                sShiftGuidFile = PubFuncYH.StartupPath + @"/SelectFieldInfo/ckPrintSetting_ex.xml";
+                sShiftGuidFile = GetPrintSettingFile(settingVt_id);
 
             if (string.IsNullOrEmpty(sShiftGuidFile) == false)
             {
@@ -240,7 +279,7 @@
             sb.Append("</格式>");
             doc.LoadXml(sb.ToString());
             if ((sender as AxPRINTCONTROLLib.AxPrintControl).Name.ToLower() == "kdd") 
-                sShiftGuidFile = PubFuncYH.StartupPath + @"/SelectFieldInfo/ckPrintSetting_ex.xml";
+                sShiftGuidFile = GetPrintSettingFile(settingVt_id);
 
             if (string.IsNullOrEmpty(sShiftGuidFile) == false)
             {
@@ -610,9 +649,9 @@
         /// <summary>
         /// Requires a chosen template and a trade id, fetches style and data in setting mode, then
         /// opens the print control's page setup. The reply must contain two parts separated by
-        /// "##@@". When ckPrintSetting_ex.xml exists, its 打印设置 and 纸张设置 nodes replace those in the
-        /// returned head, with the 打印机 attribute forced to the selected printer, so page setup
-        /// opens on the last saved layout.
+        /// "##@@". When the template has a saved settings file, or else the shared one exists, its
+        /// 打印设置 and 纸张设置 nodes replace those in the returned head, with the 打印机 attribute forced
+        /// to the selected printer, so page setup opens on the layout last saved for this template.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)//设置
         {
@@ -642,7 +681,9 @@
                 strarr = _strData.Split(new string[] { "##@@" }, StringSplitOptions.RemoveEmptyEntries);
                 strHead = strarr[0];
                 strBody = strarr[1];
-                string sShiftGuidFile = PubFuncYH.StartupPath + @"/SelectFieldInfo/ckPrintSetting_ex.xml";
+                // Remembered so that what the user saves in page setup goes to this template.
+                settingVt_id = ExpressVt_id;
+                string sShiftGuidFile = FindPrintSettingFile(settingVt_id);
                 if (System.IO.File.Exists(sShiftGuidFile))
                 {
                     printSetting.Load(sShiftGuidFile);
@@ -1002,7 +1043,9 @@
                         strBody = strarr[1];
                         // Same merge as the settings button: the saved 打印设置 and 纸张设置 replace the
                         // server's, with 打印机 set to the chosen printer.
-                        string sShiftGuidFile = PubFuncYH.StartupPath + @"/SelectFieldInfo/ckPrintSetting_ex.xml";
+                        // The template is remembered for settings the control may report later.
+                        settingVt_id = ExpressVt_id;
+                        string sShiftGuidFile = FindPrintSettingFile(settingVt_id);
                         if (System.IO.File.Exists(sShiftGuidFile))
                         {
                             printSetting.Load(sShiftGuidFile);
